The sync tests cover one pull of pages from the service and then one round of local changes. Several everyday paths have no test. A page added to the service after the first sync should appear on the next sync alongside the pages already there. A download mark that is set and then taken back before syncing should fetch no page text. Merging should keep items the incoming list lacks. Quotes and backslashes in tag uploads should be escaped. These paths carry the app's incremental behaviour, so each should be pinned by a test.

The screen-level sync test adds three pages to the local service and syncs once, so the list is filled from empty. It then makes local changes and syncs a second time. Every page it expects after the second sync was already known after the first. No test has the service gain a page between two syncs, so the path where a later sync brings in something new while keeping the existing items runs only implicitly.

The lower layers hint at how that path works. The GetAll test asks with "0" for the full list and then passes the returned Since to get NOT_CHANGED. The Merge test shows an incoming list replacing items by id and taking the new Since. So a second screen sync probably asks only for what changed and merges it in. If that merge dropped the earlier pages, or the Since handling swallowed the new page, the current tests would still pass, because none of them needs a page that first appears after the initial sync. I want a screen test with one page on the service. It syncs and sees one item, adds a second page through home.Add inside the ReadingListForm handler, syncs again, and expects both items with their own titles.

That test should also check what reaches disk. Reloading the database with LateReaderDB.LoadFromFolder(Home.Data) and finding two items in stored.ReadingList shows that the merged list was saved, not just held in memory. The same reload can confirm that nothing is left pending. A sync with no local changes should not create any.

The first test already checks that nothing is pending by summing readList, updateTagsList and updateTitleList sizes inline. The new test needs the same sum, so I am moving it into a small private helper named Pending next to Item and SyncAndWait. The first test's assertion becomes Assert.Equal(0, Pending(stored)). It checks the same three sizes against the same zero, so this is a move with no loosening. Every test that reloads the database can then state the "nothing pending" rule the same way.

The second gap is the download mark. The first test toggles the mark once and then checks for both the _less.xml and _more.xml files and that PageMarkedForDownloadLess is cleared. It never shows that a toggle taken back stops the download. ToggleMarkForDownload is named as a toggle, and a second call should leave the item unmarked. The new test syncs one page, toggles its mark twice, and syncs again. It then expects neither text file in Home.Downloads and the mark still false. Take page "a" with UniqueID taken from the synced item. In the first test, one toggle followed by sync yields both files. In the new test, two toggles followed by sync should yield neither. If the app only ever added items to its download set, this test would catch it.

I am deliberately not asserting anything about the site icon in that test. The icon is stored under the host name whether or not a text is downloaded, and the first test already covers it. Adding an icon check would tie the new test to something it is not about.

I considered driving both screen scenarios from one test to save setup. But the first test already mixes three kinds of change in one sync, and a failure there is hard to read. The new tests each start from their own Home, set up their own pages, and close the form themselves. That follows the pattern of the two existing screen tests. The ReadingListForm handler calls f.Close() at the end, as the others do, so Play returns.

On the Merge side, the existing test has the other list contain every id that was in the original, plus one more. So it cannot tell "replace matching items and add the rest" apart from "throw the old list away and take the other one". The screen scenario above depends on the first behaviour. I am adding a merge case where the original holds items 1 and 2 and the other holds only item 2 with a changed title. After the merge, two items should remain, item 1 keeping "one" at index 0 and item 2 reading "TWO" at index 1. Since should become "2" and FilteredItemList should hold 2. With a replace-everything merge the size would be 1 and index 0 would be "TWO". The test pins that down.

While there, the existing Merge test only checks index 0. Its comment says item 2 is added, but nothing checks what sits at index 1. One more assertion that index 1 has the title "two" sharpens it. Together with the size of 2, this confirms the added item is the right one and sits after the replaced one. That matches the comment's "replaced in place" wording.

The upload payload test checks escaping only for titles. A title of say "hi" \o/ must come out with each quote and the backslash prefixed by a backslash. Tags go to the service in toUpdateTagsJSONString as a quoted JSON value the same way, and a user can type a quote or backslash into the Tags box on EditItemForm just as easily. An unescaped quote there would break the whole tags payload. I am adding a list with one item whose tags are a"b\c and expecting the payload to carry the tags value as a\"b\\c, with the url field first, just as in the two-item tags payload above it. The C# literal needs care. A JSON backslash-quote is written as three backslashes and a quote, and a JSON double backslash as four backslashes. The title case above uses the same spelling, so the new expected string can be checked against it by eye.

That upload case stays inside the existing test rather than a new one. It exercises the same RILItemList methods, and the test's own name already frames escaping as part of "the fields of each list". I am following the title escaping comment with one saying tags are escaped the same way, so the comments do not describe titles alone.

The file's opening comment lists what the file tests. It should now mention that a later sync brings in pages new on the service and that a withdrawn download mark fetches nothing. Otherwise the summary undersells the file and hides where to look when those paths break. The class summary line is general enough to stay as it is.

Nothing here changes how the program under test behaves, and no existing assertion is dropped or weakened. The one rewritten assertion computes the same sum through the helper. All calls the new tests make are ones the file already makes in the same way. These are Home.Add, Home.NewItem, LateReaderApp.ToggleMarkForDownload, User32.On and Play, SyncAndWait, LateReaderDB.LoadFromFolder, RILReadingList.Merge, and the RILItemList JSON methods. No new imports are needed, because File and Path already come from System.IO.

Edge cases worth thinking through: Item matches by URL suffix. The pages are named "a" and "b" and no URL ends with the other's name, so the lookup is unambiguous in both screen tests. In the merge case, the other list's Since of "2" should win over "1" even though the other list is smaller. That is the same rule the existing Merge test relies on, so I assert it again rather than assume it holds for partial lists.

@@ -3,8 +3,10 @@
  * must send local changes, then store the returned list, site icons and page texts marked for
  * download. It also tests the layers under it: RILAPI's reading of the Status header, a failed
  * connection, GetAll with a since value, RILReadingList.Merge, LateReaderDB.SetUpToDateReadingList
- * and the JSON upload payloads of RILItemList. The screen tests start sync with menu entry 1 and
- * wait on User32.UntilSynced before checking results.
+ * and the JSON upload payloads of RILItemList. The screen tests also check that a later sync brings
+ * in pages new on the service while keeping the others, and that a download mark taken back
+ * before sync fetches no text. They start sync with menu entry 1 and wait on User32.UntilSynced
+ * before checking results.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,14 @@
             screen.Menu.MenuItems[1].PerformClick();
             Assert.Equal("Stop Sync", screen.Menu.MenuItems[1].Text);
             User32.UntilSynced(app);
+        }
+
+        /// <summary>
+        /// The number of changes still waiting to be sent in a stored database.
+        /// </summary>
+        private static int Pending(LateReaderDB db)
+        {
+            return db.readList.Size() + db.updateTitleList.Size() + db.updateTagsList.Size();
         }
 
         [Fact]
@@ -92,7 +102,67 @@
 
                 LateReaderDB stored = LateReaderDB.LoadFromFolder(Home.Data);
                 // Nothing is left pending in the stored database once the changes are sent.
-                Assert.Equal(0, stored.readList.Size() + stored.updateTitleList.Size() + stored.updateTagsList.Size());
+                Assert.Equal(0, Pending(stored));
+            }
+        }
+
+        [Fact]
+        public void ASecondSyncAddsPagesNewOnTheServiceAndKeepsTheOthers()
+        {
+            using (Home home = new Home())
+            {
+                home.Add("a", "A");
+                LateReaderApp app = new LateReaderApp();
+                new User32()
+                    .On<LateReaderMainForm>(f => app.ShowReadingList())
+                    .On<ReadingListForm>(f =>
+                    {
+                        SyncAndWait(app, f);
+                        Assert.Equal(1, app.ReadingList.ItemList.Size());
+                        // A page added to the service between syncs arrives with the second sync,
+                        // which merges it into the list it already has.
+                        home.Add("b", "B");
+                        SyncAndWait(app, f);
+                        Assert.Equal("Sync", f.Menu.MenuItems[1].Text);
+                        f.Close();
+                    })
+                    .Play(app);
+
+                Assert.Equal(2, app.ReadingList.ItemList.Size());
+                Assert.Equal("A", Item(app.ReadingList, "a").Title);
+                Assert.Equal("B", Item(app.ReadingList, "b").Title);
+                // The merged list is saved, and a sync without local changes leaves nothing
+                // pending.
+                LateReaderDB stored = LateReaderDB.LoadFromFolder(Home.Data);
+                Assert.Equal(2, stored.ReadingList.ItemList.Size());
+                Assert.Equal(0, Pending(stored));
+            }
+        }
+
+        [Fact]
+        public void ADownloadMarkTakenBackBeforeSyncFetchesNoText()
+        {
+            using (Home home = new Home())
+            {
+                home.Add("a", "A");
+                LateReaderApp app = new LateReaderApp();
+                new User32()
+                    .On<LateReaderMainForm>(f => app.ShowReadingList())
+                    .On<ReadingListForm>(f =>
+                    {
+                        SyncAndWait(app, f);
+                        // Marking a and then unmarking it leaves nothing to download.
+                        app.ToggleMarkForDownload(Item(app.ReadingList, "a"));
+                        app.ToggleMarkForDownload(Item(app.ReadingList, "a"));
+                        SyncAndWait(app, f);
+                        f.Close();
+                    })
+                    .Play(app);
+
+                RILItem a = Item(app.ReadingList, "a");
+                Assert.False(a.PageMarkedForDownloadLess);
+                Assert.False(File.Exists(Path.Combine(Home.Downloads, a.UniqueID + "_less.xml")));
+                Assert.False(File.Exists(Path.Combine(Home.Downloads, a.UniqueID + "_more.xml")));
             }
         }
 
@@ -234,6 +304,25 @@
             list.Merge(other);
             Assert.Equal(2, list.ItemList.Size());
             Assert.Equal("new", list.ItemList.Get(0).Title);
+            Assert.Equal("two", list.ItemList.Get(1).Title);
+            Assert.Equal("2", list.Since);
+            Assert.Equal(2, list.FilteredItemList.Count);
+        }
+
+        [Fact]
+        public void MergeKeepsItemsTheOtherListLacks()
+        {
+            RILReadingList list = new RILReadingList { Since = "1" };
+            list.ItemList.Add(Home.NewItem("1", "one", RILItemState.UNREAD));
+            list.ItemList.Add(Home.NewItem("2", "two", RILItemState.UNREAD));
+            RILReadingList other = new RILReadingList { Since = "2" };
+            other.ItemList.Add(Home.NewItem("2", "TWO", RILItemState.UNREAD));
+            // Item 1 is not in the other list and stays where it was; item 2 takes the new title
+            // in its old place, and Since still becomes "2".
+            list.Merge(other);
+            Assert.Equal(2, list.ItemList.Size());
+            Assert.Equal("one", list.ItemList.Get(0).Title);
+            Assert.Equal("TWO", list.ItemList.Get(1).Title);
             Assert.Equal("2", list.Since);
             Assert.Equal(2, list.FilteredItemList.Count);
         }
@@ -290,6 +379,10 @@
             quoted.Add(new RILItem { URL = "u", Title = "say \"hi\" \\o/" });
             // Quotes and backslashes in a title are escaped with a backslash.
             Assert.Equal("{ \"0\":{\"url\":\"u\", \"title\":\"say \\\"hi\\\" \\\\o/\" } }", quoted.toNewJSONString());
+            RILItemList quotedTags = new RILItemList();
+            quotedTags.Add(new RILItem { URL = "u", Tags = "a\"b\\c" });
+            // Tags are escaped the same way.
+            Assert.Equal("{ \"0\":{\"url\":\"u\", \"tags\":\"a\\\"b\\\\c\" } }", quotedTags.toUpdateTagsJSONString());
         }
     }
 }
